When a zone row holds an ID or KAPACITAS that cannot be read as an int, loading the zone fails with the framework's bare parse error. Nothing in it says which column was bad, what it held or which zone the row belongs to, so one faulty record has to be hunted down by hand.

Make the error say which column failed, what value it held (with NULL recognisable as such), and the row's ID and NEV. Keep the exception types as they are and the original error reachable from the new one. Rows that load today must load exactly as before.

Two setters turn a column into an int with a bare int.Parse over dr[...].ToString(): SetIdFromRow for ID and SetKapacitasFromRow for KAPACITAS. The comment on the second already states the consequence: a DBNull or non-numeric capacity throws FormatException and stops the DataRow constructor. That strictness is defensible. What is poor is how little the failure says. int.Parse only ever receives a string, so its exception cannot mention the column, and it certainly cannot mention the zone.

This matters because both columns go through the same parse in the same load. The constructor's summary lists ID, NEV, MEGJEGYZES and KAPACITAS as what it reads, so whoever gets a format error from building a zone has two candidate columns. A stack trace narrows it to one setter, but not to a record. EszkozRepository builds a zone straight from table.Rows[0], and at that point the row is the only thing that knows which zone it is. Once the exception has left this class, that knowledge is probably gone.

The tempting alternative is to read both columns through DataRowValue.GetRowValue with a default of 0, as SetIsDeletedFromRow does for D. I decide against it. It would presumably turn an unreadable capacity into a silent zero, and an unreadable ID into zone 0, which changes results and hides the bad record instead of pointing at it. Writing a log line here is another option, but the entity has no logger in the lines I am touching, and the repositories are the natural place for that: ZonaRepository already has a _log. A better exception message serves any handler that logs or displays the exception, without the entity choosing where it goes.

So I put the parse into one private helper, ParseIntColumn, which takes the row and the column name. It performs the same ToString and the same int.Parse, and only when that throws does it build a description. FormatException is rethrown as FormatException and OverflowException as OverflowException, each with the caught one as InnerException. I keep the two catches separate rather than wrapping both in one general type, since a caller that catches either by type must go on working.

Take a row with ID 7, NEV "Raktár" and a DBNull KAPACITAS. Today DBNull becomes an empty string, int.Parse rejects it, and the caller gets a FormatException with the framework's general text. With the new lines it is still a FormatException, but the message reads: A zóna sor KAPACITAS oszlopa nem olvasható int értékként: NULL; ID: '7' (Int32); NEV: 'Raktár' (String). The Int32 there assumes that the ID column is typed as int in the table.

Now take the same row with a decimal capacity of 3000000000. Today that is an OverflowException, which again names neither column nor zone. Afterwards it is still an OverflowException, and the value part becomes '3000000000' (Decimal). A capacity of 40 gives 40 both before and after, because the successful path is the same parse of the same text. I include the type name because a decimal or string column where an int is expected is often the actual explanation. NULL is written without quotes so that it cannot be confused with an empty string, which shows as '' (String).

The description has to be safe itself, or it would replace one unhelpful error with a misleading one. A caller can use SetKapacitasFromRow alone on a row from a query that lacks NEV or even ID, and reading a missing column while composing the message would throw a different exception altogether. DescribeValue therefore checks dr.Table.Columns.Contains first and says that the column is absent. The requested column itself is read before the try block, so a missing ID or KAPACITAS column fails with the same exception as now.

I take ID and NEV from the row and not from the object's properties. When ID is the column that fails, the property still holds whatever it held before, and when a setter is called on its own the properties may belong to an earlier state. The row is what is being complained about, so the row should describe itself. When ID is the bad column the message shows it twice, which I accept in exchange for one fixed shape.

What callers can notice is limited to the message text and to InnerException now being set. Code comparing the exact framework message would be affected, though that text varies with the runtime and its language, so I doubt anything depends on it. The new message is Hungarian, in keeping with the setter summaries. Two comments need attention: the one over the capacity read must no longer say that int.Parse is called there, and the constructor's documentation should state both exceptions.

Tests should cover a DBNull capacity, a non-numeric ID and an out-of-range capacity, checking in each case the exception type, the column name, the value and the zone's ID and NEV in the message, and a non-null InnerException. One more should use a table without NEV and confirm that the error is still a FormatException about KAPACITAS. A normal row should load with unchanged Id and Kapacitas.

@@ -6,6 +6,7 @@
  * built once in the static constructor. KULTER's name is also the default zone name in
  * DBVendegTartozkodasHely.
  */
+using System;
 using TalsaTix.Database;
 using System.Data;
 using TalsaTix.Classes;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Reads ID, NEV, MEGJEGYZES and KAPACITAS; the D column is left to SetIsDeletedFromRow.
         /// </summary>
+        /// <exception cref="FormatException">ID or KAPACITAS is NULL or not a number; the message
+        /// names the column, its value and the zone.</exception>
+        /// <exception cref="OverflowException">ID or KAPACITAS does not fit in an int; the message
+        /// has the same details.</exception>
         public DBZona(DataRow dr)
             : this()
         {
@@ -151,7 +156,7 @@
         /// <param name="dr"></param>
         public void SetIdFromRow(DataRow dr)
         {
-            Id = int.Parse(dr["ID"].ToString());
+            Id = ParseIntColumn(dr, "ID");
         }
         /// <summary>
         /// A rowból beállítja a NEV-et a Nev-be
@@ -172,9 +177,10 @@
         /// </summary>
         public void SetKapacitasFromRow(DataRow dr)
         {
-            // Read with int.Parse rather than GetRowValue, so a DBNull or non-numeric capacity
-            // throws FormatException and stops the DataRow constructor.
-            Kapacitas = int.Parse(dr["KAPACITAS"].ToString());
+            // Read with ParseIntColumn rather than GetRowValue, so a DBNull or non-numeric capacity
+            // throws FormatException and stops the DataRow constructor, with a message that tells
+            // which zone row is at fault.
+            Kapacitas = ParseIntColumn(dr, "KAPACITAS");
         }
         /// <summary>
         /// A rowból beállítja a D-t az IsDeleted-be
@@ -184,6 +190,43 @@
         {
             // Any D value above 0 counts as deleted.
             IsDeleted = DataRowValue.GetRowValue(dr, "D", 0) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Reads a column as int. Throws the same exception types as int.Parse, but the message
+        /// describes the column and the zone row; the parse error is kept as InnerException.
+        /// </summary>
+        private static int ParseIntColumn(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableColumn(dr, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableColumn(dr, column), ex);
+            }
+        }
+
+        private static string DescribeUnreadableColumn(DataRow dr, string column)
+        {
+            // ID and NEV come from the row, because the properties may not be filled yet.
+            return string.Format("A zóna sor {0} oszlopa nem olvasható int értékként: {1}; ID: {2}; NEV: {3}",
+                column, DescribeValue(dr, column), DescribeValue(dr, "ID"), DescribeValue(dr, "NEV"));
+        }
+
+        private static string DescribeValue(DataRow dr, string column)
+        {
+            // A missing column must not throw here, it would hide the error being described.
+            if (!dr.Table.Columns.Contains(column)) return "nincs ilyen oszlop";
+            object value = dr[column];
+            if (value == DBNull.Value) return "NULL";
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         public override string ToString()
